The colours on a dialog's editors and prompts do not always match the validation messages still recorded. If an editor has an error and then gets a warning, it takes the warning colour and tooltip, so the error looks gone while the save is still refused. Clearing one editor's messages also resets a prompt it shares with another editor that is still in error. The marks should always reflect the worst message remaining on any page, with the latest message of that severity within a page in the tooltip. Original colours should return only when no message is left.

AddError colours the editor and the prompt from the severity of the message being added and nothing else. The look is picked from item.Severity, the editor's BackColor is overwritten, a new tooltip replaces the old one and the prompt's ForeColor is set. Whatever was recorded before for the same control has no say, so the last call wins even when it carries the milder message.

Clearing has the mirror problem. Restore takes a single item, puts the saved colours back and drops the saved entries without asking whether another recorded message still concerns the same control. For an editor within one page that is mostly harmless, because ClearError goes through all of its messages together. A prompt is different: ClearError selects messages by editor, and two editors can be passed with the same prompt, for example the two ends of a range under one label. Clearing the first then resets a label that the second still needs. The same happens when a control has messages on two pages and only one page is cleared.

Take a white editor with a black prompt that gets an error and then a warning. Today it ends up with the background 255, 245, 190, the warning's tooltip and a DarkOrange prompt, although the error is still in the list. With the marks derived from the list, it keeps 255, 210, 210, the error's tooltip and a Red prompt. In the opposite order, warning first and error second, both versions end in the error look.

For the shared prompt, suppose two editors each have an error under one black label and ClearError is called for the first. Today the label goes back to black while the second editor is still marked. In the new form the remaining error is found and the label stays Red; clearing the second editor then brings back black. If the second editor only has a warning, the label goes from Red to DarkOrange at the first clear.

I could patch both ends separately, with a severity check in AddError and a usage count in Restore, but then two places would have to agree on what a control should look like. The recorded messages already hold the answer, so I prefer one method, UpdateMarks, that works out the look from them and serves both adding and clearing. AddError still saves the original colours before anything is changed, and UpdateMarks gives them up only when no message matches. That matters, because a saved entry dropped too early would let the next AddError store a marked colour as the original.

The order of removal now becomes important. ClearError has to take the item out of the list before the marks are worked out, otherwise the item would find itself and stay marked. ClearErrors has the same need for a whole page, so it copies the messages, empties the list and then updates the marks for each copied item. An item whose control has already been restored finds no saved colour and does nothing, which covers several messages about one editor.

The choice among several messages is the last error, or the last message of any kind when there is no error. Within a page this keeps the newest tooltip among equally severe messages, as today. If one editor has equally severe messages on two pages, the tooltip comes from the page met last while going through the pages, which need not be the newest message; I accept that, since an editor probably belongs to one page. Null editors and prompts are still skipped. The options dialog in the backup tool, which adds an error for its filename box and clears it by editor, sees the same colours as before as long as that box and its label carry only that message.

A test should pin down the error followed by a warning, checking background, tooltip and prompt. It should also cover two editors sharing a prompt and cleared one after the other, a control with messages on two pages where one page is cleared, and the return of the exact original colours once the last message goes. The comment on AddError says the prompt turns red, which does not hold for a warning, so it should describe the worst severity instead.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Records a message for a page: the editor is coloured by severity, the prompt turns red
-        /// and the message is listed in the page's validation container.
+        /// Records a message for a page: the editor and the prompt are coloured by the worst severity
+        /// recorded for them and the message is listed in the page's validation container.
         /// </summary>
         protected void AddError(int page, ValidationItem item, Control editor, UltraLabel prompt)
         {
@@ -149,18 +149,12 @@
             }
             list.Add(item);
 
-            Appearance look = item.Severity == Severity.Error ? this.ErrorAppearance : this.WarningAppearance;
             if (editor != null)
             {
                 if (!this.editorColours.ContainsKey(editor))
                 {
                     this.editorColours.Add(editor, editor.BackColor);
                 }
-                editor.BackColor = look.BackColor;
-
-                UltraToolTipInfo info = new UltraToolTipInfo();
-                info.ToolTipTextFormatted = item.Tooltip;
-                this.ToolTipController.SetUltraToolTip(editor, info);
             }
             if (prompt != null)
             {
@@ -168,8 +162,8 @@
                 {
                     this.promptColours.Add(prompt, prompt.ForeColor);
                 }
-                prompt.ForeColor = item.Severity == Severity.Error ? Color.Red : Color.DarkOrange;
-            }
+            }
+            this.UpdateMarks(item);
 
             ValidationContainer container;
             if (this.validationDisplay.TryGetValue(page, out container))
@@ -193,8 +187,8 @@
             {
                 foreach (ValidationItem item in list.FindAll(i => ReferenceEquals(i.Editor, editor)))
                 {
-                    this.Restore(item);
                     list.Remove(item);
+                    this.UpdateMarks(item);
                 }
             }
 
@@ -218,11 +212,12 @@
             List<ValidationItem> list;
             if (this.errors.TryGetValue(page, out list))
             {
-                foreach (ValidationItem item in list)
-                {
-                    this.Restore(item);
-                }
+                List<ValidationItem> removed = new List<ValidationItem>(list);
                 list.Clear();
+                foreach (ValidationItem item in removed)
+                {
+                    this.UpdateMarks(item);
+                }
             }
 
             ValidationContainer container;
@@ -287,20 +282,57 @@
             return true;
         }
 
-        private void Restore(ValidationItem item)
+        /// <summary>
+        /// Marks the item's editor and prompt by the messages now recorded for them on any page;
+        /// their own colours come back when there is none.
+        /// </summary>
+        private void UpdateMarks(ValidationItem item)
         {
             Color colour;
             if (item.Editor != null && this.editorColours.TryGetValue(item.Editor, out colour))
             {
+                ValidationItem shown = this.FindShown(i => ReferenceEquals(i.Editor, item.Editor));
+                UltraToolTipInfo info = null;
+                if (shown != null)
+                {
+                    Appearance look = shown.Severity == Severity.Error ? this.ErrorAppearance : this.WarningAppearance;
+                    colour = look.BackColor;
+                    info = new UltraToolTipInfo();
+                    info.ToolTipTextFormatted = shown.Tooltip;
+                }
+                else
+                {
+                    this.editorColours.Remove(item.Editor);
+                }
                 item.Editor.BackColor = colour;
-                this.editorColours.Remove(item.Editor);
-                this.ToolTipController.SetUltraToolTip(item.Editor, null);
+                this.ToolTipController.SetUltraToolTip(item.Editor, info);
             }
             if (item.Prompt != null && this.promptColours.TryGetValue(item.Prompt, out colour))
             {
+                ValidationItem shown = this.FindShown(i => ReferenceEquals(i.Prompt, item.Prompt));
+                if (shown != null)
+                {
+                    colour = shown.Severity == Severity.Error ? Color.Red : Color.DarkOrange;
+                }
+                else
+                {
+                    this.promptColours.Remove(item.Prompt);
+                }
                 item.Prompt.ForeColor = colour;
-                this.promptColours.Remove(item.Prompt);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The last matching error of all pages, else the last matching message; null when none matches.
+        /// </summary>
+        private ValidationItem FindShown(Predicate<ValidationItem> match)
+        {
+            List<ValidationItem> found = new List<ValidationItem>();
+            foreach (List<ValidationItem> list in this.errors.Values)
+            {
+                found.AddRange(list.FindAll(match));
+            }
+            return found.FindLast(i => i.Severity == Severity.Error) ?? found.FindLast(match);
         }
 
         #endregion
